Subtitles keep the language that was selected when a voice line started. If the player switches the language while a line is still playing, the text keeps showing the old language until the next voice. Choosing "no subtitles" mid-line leaves the current line on screen until its timing runs out. Turning subtitles back on mid-line shows nothing until the next entry starts. A language change should take effect on the subtitle being shown right away, at the same point in the line. Timing, silent-voice handling and the extra text entry should behave as they do now.

Today SetVoice reads the saved language three times, through the subtitles property, and stores the matching table's array for the voice ID in currentEntryArray. Update never looks at the table again. It also only rebuilds the drawn text when currentEntry is null or currentFrame has reached currentEntry.End. The language check for None sits inside that rebuild branch, so it only runs when an entry is chosen. A language switch during a voice therefore has no visible effect until the current entry ends. Even then, later entries still come from the array chosen at SetVoice time.

Here is a concrete case: a voice whose entries are [0,60) and [90,150), started in English, with the player switching to Japanese at frame 30. Now the English first line stays up until frame 60. At frame 90 the English second line appears, because currentEntryArray never changed. Switching to None at frame 30 leaves the English text drawn until frame 60. Switching from None to English at frame 30 draws nothing until frame 90.

I want Update to notice that the language differs from the one the active array came from. So I record that language in a new field, currentLanguage, when SetVoice accepts a voice. SetVoice already finished all its checks against the subtitles property at that point, so the recorded value matches the table that supplied currentEntryArray. At the top of Update, after the early return for an idle task, a helper compares the saved language with currentLanguage. On a change, it looks up currentVoiceID in the table for the new language. If found, it replaces currentEntryArray and sets currentEntry to null.

Nulling currentEntry is the key step. It makes the existing reselection branch run in the same Update call at the unchanged currentFrame. That branch already clears the renderer, re-adds additionalTextEntry, and picks the covering entry. It also adds text only when the language is not None. All the drawing rules stay in one place, and I don't need a second drawing path. In the example, the switch to Japanese at frame 30 shows the Japanese first line at frame 30. A switch to None at frame 30 removes the text at frame 30 while currentEntry stays set, so IsCurrentVoice remains true, as it does today for None. Switching from None to English at frame 30 shows the English first line at once.

To reuse the "English, otherwise Japanese" choice without repeating it, I pull it out of the subtitles property into a method that takes a language. The property now just passes the saved language to it. SetVoice keeps using the property, so it behaves as before. The comment about None selecting the Japanese table moves onto the new method, where the choice now lives.

An alternative would be to re-run SetVoice on a language change. That resets currentFrame to 0 and restarts the line from its first entry, which would put the text out of step with audio that is already halfway through. Another option is to keep both arrays around from the start. But SetVoice returns early when the current table lacks the ID, so the second array could be missing anyway, and the lookup on change is cheap.

Edge cases: the new table may be unloaded, or may have no entry for the voice. A line might exist in one language's table only. In that case I call ClearSubtitle and skip the rest of Update. That matches what SetVoice does today when the ID is missing, and leaves the task idle until the next SetVoice. Since None maps to the Japanese table, switching to None for a voice missing from that table also clears it, just as a SetVoice under None would. The new table's maximum End may be lower than the current frame. Then the reselection finds no entry and the existing maximum-End check calls ClearSubtitle on that same call, which is the right outcome. isSilentVoice and CurrentVoiceCharacter depend only on the voice ID, so a switch leaves them unchanged. currentVoiceID is always set together with currentEntryArray, but I still guard against null before using it as a key.

When no switch happens, the helper returns true after one comparison. Update then runs exactly as before, so nothing changes for callers that never touch the language. SetVoice with an empty string, as used to clear, still goes through ClearSubtitle and the same early returns. The public members IsCurrentVoice, CurrentVoiceCharacter, SetVoice, SetAdditionalTextEntry and End keep their signatures.

Some comments stop being true. The SetVoice summary says the table is chosen by the language at that call. That is still true of SetVoice itself, but I add that Update follows later switches. The class header also says the entry array comes from the table matching the saved language at SetVoice time, so I extend it with the mid-voice switch. The currentEntry comment stays accurate, because the helper works by setting it to null.

A test should start a voice with entries [0,60) and [90,150) in English, advance to frame 30 and switch to Japanese. It should check that the renderer holds the Japanese first line and that currentFrame continues from 30. Another case should switch to None and check that only the additional text entry remains while IsCurrentVoice is true. A third case should switch to a table lacking the ID and check that the task goes idle.

@@ -4,7 +4,9 @@
  * tables and a font, builds the renderer and then swaps UpdateFunction to Update. SetVoice picks
  * the entry array for a voice ID from the table matching the saved language and resets the frame
  * counter. Update then advances that counter once per call and shows whichever entry covers the
- * current frame. An optional extra text entry set through SetAdditionalTextEntry is re-added after
+ * current frame. If the saved language changes while a voice plays, Update switches to the entries
+ * of the same voice ID in the other table and redraws at once, keeping the frame counter. An
+ * optional extra text entry set through SetAdditionalTextEntry is re-added after
  * each clear, so it stays on screen across subtitle changes.
  */
 using System;
@@ -40,21 +42,30 @@
 		private int currentFrame;
 		private string currentVoiceID;
 		/// <summary>
+		/// Language whose table supplied currentEntryArray; Update compares it with the saved
+		/// language to notice a switch while a voice plays.
+		/// </summary>
+		private Mikostory2.Data.LanguageType currentLanguage;
+		/// <summary>
 		/// Voice IDs whose subtitles still play but for which IsCurrentVoice reports false.
 		/// </summary>
 		private HashSet<string> silentVoices;
 
 		private Subtitles subtitles
 		{
-			get
-			{
-				// Any language other than English, including None, selects the Japanese table;
-				// Update handles None by drawing nothing.
-				if (Mikostory2.Data.SaveDataLibrary.CurrentSystemData.Language == Mikostory2.Data.LanguageType.English)
-					return subtitlesEnglish;
-				else
-					return subtitlesJapanese;
-			}
+			get { return SubtitlesForLanguage(Mikostory2.Data.SaveDataLibrary.CurrentSystemData.Language); }
+		}
+
+		/// <summary>
+		/// Any language other than English, including None, selects the Japanese table; Update
+		/// handles None by drawing nothing.
+		/// </summary>
+		private Subtitles SubtitlesForLanguage(Mikostory2.Data.LanguageType language)
+		{
+			if (language == Mikostory2.Data.LanguageType.English)
+				return subtitlesEnglish;
+			else
+				return subtitlesJapanese;
 		}
 		private TextRenderingEntry additionalTextEntry;
 		private bool isSilentVoice;
@@ -109,7 +120,8 @@
 
 		/// <summary>
 		/// Clears the current subtitle first, so an ID missing from the table, or no table loaded,
-		/// leaves nothing shown. The table is chosen by the language in effect at this call.
+		/// leaves nothing shown. The table is chosen by the language in effect at this call; if the
+		/// language changes while the voice plays, Update moves to the other table's entries.
 		/// </summary>
 		public void SetVoice(string voiceID)
 		{
@@ -118,6 +130,7 @@
 			if (!subtitles.Entries.ContainsKey(voiceID)) return;
 			currentEntryArray = subtitles.Entries[voiceID];
 			currentVoiceID = voiceID;
+			currentLanguage = Mikostory2.Data.SaveDataLibrary.CurrentSystemData.Language;
 			CurrentVoiceCharacter = voiceID[voiceID.Length - 1];
 
 			if (silentVoices.Contains(voiceID))
@@ -141,9 +154,33 @@
 			currentVoiceID = null;
 		}
 
+		/// <summary>
+		/// Swaps in the entries of the current voice from the table of a newly chosen language and
+		/// makes Update pick the entry again at the same frame. Returns false when the new table
+		/// has no entries for the voice, in which case the subtitle is cleared.
+		/// </summary>
+		private bool FollowLanguageChange()
+		{
+			var language = Mikostory2.Data.SaveDataLibrary.CurrentSystemData.Language;
+			if (language == currentLanguage) return true;
+			currentLanguage = language;
+			var table = SubtitlesForLanguage(language);
+			if (table == null || currentVoiceID == null || !table.Entries.ContainsKey(currentVoiceID))
+			{
+				ClearSubtitle();
+				return false;
+			}
+			currentEntryArray = table.Entries[currentVoiceID];
+			// Dropping the active entry makes the search below run now, so the text is redrawn in
+			// the new language, or removed for None, without waiting for the old entry to end.
+			currentEntry = null;
+			return true;
+		}
+
 		private void Update()
 		{
 			if (currentEntryArray == null) return;
+			if (!FollowLanguageChange()) return;
 			// Re-select an entry when none is active or the active one has ended; otherwise the
 			// drawn text stays as it is.
 			if (currentEntry == null || (currentFrame >= currentEntry.End))
